A stock adjustment line moves warehouse stock as soon as it is entered, but a mistyped line cannot be corrected or taken back; all that is left is to enter an opposite line, which leaves two wrong lines on the voucher. Make it possible to change a line's amount, remark and reason, or remove the line, with stock following by exactly the difference. Refuse any correction that would push stock below zero, and any new amount that is not positive. Callers also need to check that a line exists, and detail search results should identify each line in an extra last column, DetailID.

The comment at the top describes the life of a voucher: Add creates the header, then AddDetail changes the warehouse's Storage row and inserts the detail line in a single statement. The class summary says the same in short form, that adding a line is what adjusts the stock. So there is no draft stage in which a line can be fixed before it counts. The moment it exists, stock has moved, and the description of the class ends there, with no word on how a line is ever put right.

Take a product with Quality 5 and ForOrder 5, and a clerk who means to record a gain of 7 but types 10. AddDetail takes both quantities to 15. With what is there today, the way back to 12 is a second line, a loss of 3. Stock ends up right, but the voucher now claims a gain of 10 and a loss of 3, and neither of those happened. Any total taken over the lines probably repeats both figures.

Editing the detail row alone would be worse, because Storage would keep the old amount. The row and the stock have to move together, as they do when the line is added. That is why I want this in the data access class, as one statement, and not as two calls that a caller has to put in the right order.

The core is the distance stock has to travel for a line's amount to become a given value. For TypeNo 1 that is the new amount minus the old one; for any other type it is the old minus the new, since a loss lowers stock. Removing a line is the same calculation with a new amount of 0. So UpdateDetail and RemoveDetail can share one piece of SQL, CORRECT_STOCK, and differ only in what they do to the detail row afterwards. Keeping the sign rule in one place for both matters more to me than the few lines it saves.

With the example above, UpdateDetail with amount 7 gives a delta of 7 - 10 = -3. Both quantities go from 15 to 12, and the voucher keeps a single line with Amount 7. RemoveDetail on the original line gives 0 - 10 = -10, so both quantities return to 5 and the line is gone.

A loss runs the other way. Suppose a loss of 4 should have been 6, and the product now has Quality 5 and ForOrder 1. The delta is 4 - 6 = -2, so Quality would be 3 but ForOrder would be -1. The condition on Storage fails, s comes back empty, the detail update finds no row in s and changes nothing, and the method returns false. Taking the same loss back gives 4 - 0 = 4, and the quantities become 9 and 5.

The old amount must be read by the database at the moment of the correction, not passed in by the caller. A screen may have been open for a while, and a stale old amount would shift stock by the wrong difference. The select that computes the delta therefore also locks the detail line. If two people remove the same line at once, the second waits, then finds the line gone, gets an empty x and leaves Storage alone. Without the lock both could compute a delta from the same line and give the stock back twice.

A line is addressed by its ID together with the voucher number. The ID alone probably suffices, but asking for both means that an ID taken from another voucher matches nothing. I take the ID as a long, on the assumption that it is a numeric key; GetDetailTable orders by it, which fits, but the column type still has to be checked against the schema.

GetDetailTable already selects ID, so a caller who opens one voucher has what is needed. SearchDetail does not: its ten columns run from StockErrorID to Remark, and two lines for the same product on one voucher can look identical. I add the ID there as DetailID, and I put it last so that code reading the existing columns by position still gets the same values. The one visible effect is an eleventh column, which a grid that builds its columns from the table would show.

For UpdateDetail I refuse an amount of 0 or less before touching the database. Zero would leave a line that says nothing, and removal is the honest way to express that. A negative amount would turn a gain into a loss while TypeNo still said gain. Remark and reason are corrected in the same call, with null stored as an empty string. I leave product and type out: changing either means a different stock movement altogether, and removing the line and adding the right one says so plainly.

There is one consequence I accept. Correcting only the remark still goes through the Storage condition with a delta of 0, so it needs the Storage row to exist and both quantities to be at least 0 already. I could let a zero delta skip the stock part, but then the statement would have two routes to success and would be harder to trust. In normal operation that condition should hold anyway.

False now has several meanings: no such line, no Storage row, or too little stock. The class already answers questions of this kind with separate Check methods, CheckProductExist being the one that tells whether the Storage row is there. I follow that with CheckDetailExist, so a screen can tell a vanished line from a shortage without a new return type. The comment on CheckProductExist names only AddDetail as needing the row, and it has to name the two new methods as well.

I also considered removing the header once its last line is gone, and decided against it. Numbers come from a database function, and if it derives the next one from existing headers, a deleted number could be handed out again; that would have to be checked first. The header stays, and the comment on RemoveDetail tells callers that Search no longer lists such a voucher.

Tests should run against a real database, since everything of interest is in the SQL. They should pin down a gain and a loss corrected upwards and downwards, removal of each, and the exact Quality and ForOrder afterwards. A refused correction must leave both the detail row and Storage as they were. A line ID paired with the wrong voucher number, a second removal of the same line, and amounts of 0 and -1 must all return false. One more case should confirm that SearchDetail keeps its first ten columns in order and that its DetailID is accepted by both new methods.

@@ -2,7 +2,9 @@
  * Data access for stock adjustment vouchers. Add creates the header, whose number comes from the
  * database function VoucherSerialNumber_Get with prefix 'TZ' and length 4, and returns that
  * number. AddDetail then changes the warehouse's Storage row and inserts the detail line in a
- * single statement. Search, SearchDetail and SumDetail share the WHERE filter and the parameter
+ * single statement. UpdateDetail and RemoveDetail correct or take back one line and move the same
+ * Storage row by the difference, again in a single statement, both through CORRECT_STOCK.
+ * Search, SearchDetail and SumDetail share the WHERE filter and the parameter
  * set built by Params. The two count methods total detail amounts over a comma-separated list of
  * voucher numbers.
  */
@@ -13,7 +15,7 @@
 namespace Selnotec.ERP.DAL.Stock.Voucher
 {
     /// <summary>
-    /// 库存调整单: 明细 TypeNo 1 盘盈 2 盘亏, 加明细即调整库存
+    /// 库存调整单: 明细 TypeNo 1 盘盈 2 盘亏, 加明细即调整库存, 改删明细按差额回调库存
     /// </summary>
     public class StockError
     {
@@ -22,6 +24,18 @@
         /// passing null means "any". BETWEEN includes both BeginTime and EndTime.
         /// </summary>
         private const string WHERE = " e.CreateTime between @BeginTime and @EndTime and (@Code = '' or e.StockErrorID = @Code) and (@HouseCode = '' or e.HouseCode = @HouseCode)";
+
+        /// <summary>
+        /// The stock half of UpdateDetail and RemoveDetail. x locks the detail line and works out
+        /// how far Storage has to move for the line's amount to become @Amount: new minus old for
+        /// TypeNo 1, old minus new for any other type, the same split as in AddDetail. s is empty,
+        /// and Storage untouched, when the line is not on the voucher, when the Storage row is
+        /// missing, or when either quantity would go below 0.
+        /// </summary>
+        private const string CORRECT_STOCK = "with x as (select e.HouseCode, d.ProductCode, case when d.TypeNo = 1 then @Amount - d.Amount else d.Amount - @Amount end Delta " +
+            "from StockErrorDetail d join StockError e on e.StockErrorID = d.StockErrorID where d.ID = @DetailID and d.StockErrorID = @ID for update of d), " +
+            "s as (update Storage t set Quality = t.Quality + x.Delta, ForOrder = t.ForOrder + x.Delta from x " +
+            "where t.HouseCode = x.HouseCode and t.ProductCode = x.ProductCode and t.Quality + x.Delta >= 0 and t.ForOrder + x.Delta >= 0 returning 1) ";
 
         /// <summary>
         /// Returns the generated StockErrorID, and AddDetail needs it. A null ByPeople or Remark is
@@ -55,7 +69,44 @@
         }
 
         /// <summary>
-        /// Returns every detail line of one voucher, in ID order.
+        /// 改明细的数量, 备注和原因, 库存按差额调整
+        /// </summary>
+        public bool UpdateDetail(string stockErrorId, long detailId, int amount, string remark, string reason)
+        {
+            // A line of 0 is what RemoveDetail is for, and a negative amount would contradict the
+            // line's TypeNo, so neither is accepted.
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            // For example, a gain of 10 corrected to 7 lowers Quality and ForOrder by 3, and a loss
+            // of 4 corrected to 6 lowers them by 2. The detail row changes only if s has a row, so
+            // a refused stock change leaves the line as it was and the method returns false. The
+            // product and the type cannot be changed here: remove the line and add the right one.
+            return SqlHelper.ExecuteNonQuery(CORRECT_STOCK +
+                "update StockErrorDetail set Amount = @Amount, Remark = coalesce(@Remark, ''), Reason = coalesce(@Reason, '') " +
+                "where ID = @DetailID and StockErrorID = @ID and exists (select 1 from s)",
+                SqlHelper.Param("@ID", stockErrorId), SqlHelper.Param("@DetailID", detailId), SqlHelper.Param("@Amount", amount),
+                SqlHelper.Param("@Remark", remark), SqlHelper.Param("@Reason", reason)) > 0;
+        }
+
+        /// <summary>
+        /// 删除明细并退回其库存调整
+        /// </summary>
+        public bool RemoveDetail(string stockErrorId, long detailId)
+        {
+            // Taking a line back is a correction to an amount of 0. Removing a gain lowers the
+            // stock, so it returns false when the goods have already left the house. The header
+            // stays, but Search no longer lists a voucher whose last line is gone.
+            return SqlHelper.ExecuteNonQuery(CORRECT_STOCK +
+                "delete from StockErrorDetail where ID = @DetailID and StockErrorID = @ID and exists (select 1 from s)",
+                SqlHelper.Param("@ID", stockErrorId), SqlHelper.Param("@DetailID", detailId), SqlHelper.Param("@Amount", 0)) > 0;
+        }
+
+        /// <summary>
+        /// Returns every detail line of one voucher, in ID order. ID is the detailId that
+        /// UpdateDetail and RemoveDetail take.
         /// </summary>
         public DataTable GetDetailTable(string stockErrorId)
         {
@@ -72,11 +123,12 @@
 
         /// <summary>
         /// Returns one row per matching detail line, with the header's house and time, ordered by
-        /// voucher and then by detail ID.
+        /// voucher and then by detail ID. DetailID, the last column, is the detailId that
+        /// UpdateDetail and RemoveDetail take.
         /// </summary>
         public DataTable SearchDetail(string voucherCode, DateTime beginTime, DateTime endTime, string houseCode, int formType, string productCode)
         {
-            return SqlHelper.ExecuteDataTable("select e.StockErrorID, e.HouseCode, e.CreateTime, d.ProductCode, d.ProductName, d.Size, d.Amount, d.TypeNo, d.Reason, d.Remark " +
+            return SqlHelper.ExecuteDataTable("select e.StockErrorID, e.HouseCode, e.CreateTime, d.ProductCode, d.ProductName, d.Size, d.Amount, d.TypeNo, d.Reason, d.Remark, d.ID DetailID " +
                 "from StockError e join StockErrorDetail d on d.StockErrorID = e.StockErrorID where" + WHERE +
                 " and (@TypeNo = 0 or d.TypeNo = @TypeNo) and (@ProductCode = '' or d.ProductCode = @ProductCode) order by e.StockErrorID, d.ID",
                 Params(voucherCode, beginTime, endTime, houseCode, formType, productCode));
@@ -102,10 +154,18 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from StockError where StockErrorID = @ID", SqlHelper.Param("@ID", stockErrorId))) > 0;
         }
 
+        public bool CheckDetailExist(string stockErrorId, long detailId)
+        {
+            // True when the voucher has this detail line. After UpdateDetail or RemoveDetail returns
+            // false, it tells a missing line from a refused stock change.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from StockErrorDetail where ID = @DetailID and StockErrorID = @ID",
+                SqlHelper.Param("@DetailID", detailId), SqlHelper.Param("@ID", stockErrorId))) > 0;
+        }
+
         public bool CheckProductExist(string houseCode, string productCode)
         {
-            // True when the house already has a Storage row for the product, which AddDetail needs
-            // in order to succeed.
+            // True when the house already has a Storage row for the product, which AddDetail,
+            // UpdateDetail and RemoveDetail need in order to succeed.
             return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from Storage where HouseCode = @HouseCode and ProductCode = @ProductCode",
                 SqlHelper.Param("@HouseCode", houseCode), SqlHelper.Param("@ProductCode", productCode))) > 0;
         }
